The wrapping routine for diary pages works, but it is hard to follow. The cleanup of the incoming text, the line wrapping and the paging are all packed into one method. Where a page ends is known only through an index check buried in a loop that rebuilds the output string one line at a time. Word splitting also skips empty words by hand. I would like the method to read plainly as three steps: clean the text, wrap it, then lay it out in pages. The output must stay exactly the same, because the diary cuts its pages at the markers this produces.

The entry method does four things one after another. First it takes the TextMesh text, turns every old new page marker back into a line break, drops carriage returns and, when preFormat is set, turns "_" into spaces. The diary always sets preFormat to true when it adds the component. Next it sets aside a single trailing line break. Then it wraps each paragraph into lines of at most LineLength characters. Last, it concatenates the lines and picks the separator by index: the new page marker when i % PageLines == 0, otherwise "\n".

That last loop is the awkward part. A page is a real unit for the diary, which cuts the text at the markers. In this code, though, a page is never named. It exists only as a modulo test on the position of the line being appended, and the output grows by repeated string concatenation. The cleanup step is also inlined in StartThis, so the top-level method mixes unrelated concerns.

I want StartThis to read as: normalize the text, handle the trailing break, wrap the paragraphs, join the pages. The cleanup moves into a small private method that takes the raw text and returns the cleaned text. It keeps the same order of replacements: marker first, then "\r", then "_" only under preFormat. The order matters. If "_" were replaced before the marker, nothing would change here, since the marker holds backslashes and letters and no underscores. Still, keeping the order exactly as it is avoids any doubt.

For paging, I gather the lines into groups of PageLines. Each group is joined with "\n" and the groups are joined with NewPageMarker. That is the same string the modulo loop builds. A separator sits between every pair of neighbouring lines. It is the marker exactly where the second line's index is a multiple of PageLines, which is exactly where a new group begins. I slice with GetRange and cap the count with Mathf.Min, since UnityEngine is already imported. I call ToArray before string.Join so the overloads work on older Unity runtimes too. I considered keeping the loop and only swapping in a StringBuilder. That would fix the concatenation but still leave the page implicit, which is the real readability problem.

WrapParagraph gets a smaller simplification. It splits on ' ' and then skips empty strings with an explicit continue. Splitting with StringSplitOptions.RemoveEmptyEntries does the same filtering, so the loop starts directly with the real branching. The file has no using System, so I write System.StringSplitOptions fully qualified. A bare import could collide with UnityEngine names elsewhere later. The three-way branch on line stays as it is, so words longer than LineLength still get a line of their own.

Edge cases. An empty paragraph gave [""] under the old split, which was skipped, and then WrapParagraph still added an empty line. Under the new split there are no words at all, and the final Add still appends "". So blank lines between entries survive. Double spaces, as in "a  b", gave ["a", "", "b"] before and give ["a", "b"] now, and the result is "a b" either way. When the number of lines is an exact multiple of PageLines, the group loop stops at start < Count. So no empty trailing page and no trailing marker appear, just as the old loop never emitted a separator after the last line. An empty line list would give an empty string, although the list always holds at least one entry.

Some worked values. With 19 short lines, the old loop joins lines 0 through 17 with "\n", puts the marker before line 18, and ends. The new code builds two groups, lines 0–17 and line 18 alone, and joins them with the marker, giving the same string. With 36 lines, the old loop places a single marker before index 18. The new code makes groups 0–17 and 18–35 with one marker between them, so again the output is identical. With 5 lines there is one group and no marker in either version.

Nothing visible to callers changes. StartThis, textObject and preFormat keep their names and meaning, and the trailing line break is still added back after the joined pages. The new methods are private. A test should feed 17, 18, 19 and 36 short lines and compare marker positions. It should also feed text that already contains markers and "_" under preFormat, to confirm that re-wrapping text after a cut still gives the same pages. A paragraph with runs of spaces and an empty paragraph between two others would pin down the split change.

@@ -16,11 +16,7 @@
 
     public void StartThis()
     {
-        string text = textObject.text.Replace(NewPageMarker, "\n").Replace("\r", string.Empty);
-        if (preFormat)
-        {
-            text = text.Replace("_", " ");
-        }
+        string text = NormalizeText(textObject.text);
 
         // The line break the text ends with (each entry ends its lines with one) is kept after the last line, not
         // wrapped into an empty line, so that the next entry added to the page starts on a line of its own.
@@ -36,30 +32,28 @@
             WrapParagraph(paragraph, lines);
         }
 
-        string wrappedText = string.Empty;
-        for (int i = 0; i < lines.Count; i++)
+        string wrappedText = JoinPages(lines);
+        textObject.text = newLineAtEnd ? wrappedText + "\n" : wrappedText;
+    }
+
+    // Brings the text to plain lines: old page markers become line breaks, so the pages can be set anew, carriage
+    // returns are dropped and, for raw story text, "_" stands for a space.
+    private string NormalizeText(string arg0_text)
+    {
+        string text = arg0_text.Replace(NewPageMarker, "\n").Replace("\r", string.Empty);
+        if (preFormat)
         {
-            if (i > 0)
-            {
-                wrappedText += (i % PageLines == 0) ? NewPageMarker : "\n";
-            }
-            wrappedText += lines[i];
+            text = text.Replace("_", " ");
         }
-
-        textObject.text = newLineAtEnd ? wrappedText + "\n" : wrappedText;
+        return text;
     }
 
     private void WrapParagraph(string arg0_paragraph, List<string> arg1_lines)
     {
         string line = string.Empty;
 
-        foreach (string word in arg0_paragraph.Split(' '))
+        foreach (string word in arg0_paragraph.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            if (word == string.Empty)
-            {
-                continue;
-            }
-
             if (line == string.Empty)
             {
                 line = word;
@@ -77,4 +71,17 @@
 
         arg1_lines.Add(line);
     }
+
+    // Lays the lines out PageLines to a page: the lines of a page are joined by line breaks, the pages by the new
+    // page marker.
+    private string JoinPages(List<string> arg0_lines)
+    {
+        List<string> pages = new List<string>();
+        for (int start = 0; start < arg0_lines.Count; start += PageLines)
+        {
+            int count = Mathf.Min(PageLines, arg0_lines.Count - start);
+            pages.Add(string.Join("\n", arg0_lines.GetRange(start, count).ToArray()));
+        }
+        return string.Join(NewPageMarker, pages.ToArray());
+    }
 }
